When a kit is built, the code search for the kit itself leaves out base articles that only exist to generate variants, but the article search for component rows still offers them. Someone can therefore pick as a component an article that the mask would refuse as a kit. The component article search should leave variant bases out too, whether or not date validity is enabled.

The two article searches disagree on what counts as a usable kit article. The kit code search adds two conditions on MAGAnagraficaArticoli: TipoServizioPrepagato equal to ArticoloDelKit, and BaseVariante equal to false. The component search adds the first and a CodArt condition that excludes the kit's own code, but says nothing about BaseVariante. A variant base marked as a kit article is therefore filtered out in one lookup and offered in the other, although a component presumably has to be a concrete article as much as the kit does.

I could simply add a BaseVariante parameter to the component branch, but that would leave two copies of the same rule, and the gap exists because the copies differ. I prefer to put both conditions in one private method, AggiungiFiltriArticoloKit, and call it from both handlers. The CodArt exclusion stays in the component branch, since it depends on the kit being edited and is not part of the shared rule. The kit code search receives the same two parameters in the same order as today, so its results do not move.

The parameter alone is not enough. When ForceWherePattern is already filled, the component branch appends the names of its parameters to it, and the pattern decides how they combine. A BaseVariante parameter that the pattern does not name would probably be ignored, or rejected by the query builder. So the appended text becomes " AND CodArt AND TipoServizioPrepagato AND BaseVariante". When there is no pattern, nothing is appended and the parameters are just added, as happens now for the other two. The new method carries a comment about this duty, because anyone calling it with a forced pattern has to name both conditions.

Take a kit with code K1 and an article A1 that is still valid, has TipoServizioPrepagato equal to ArticoloDelKit and BaseVariante true. Under the present lines A1 satisfies CodArt different from K1 and the kit-article condition, so it is offered as a component. Under the new lines it also has to satisfy BaseVariante equal to false, and it drops out. An article A2 that differs only in having BaseVariante false is offered before and after, and K1 itself remains excluded by its code.

A test should capture the filters of the component search for an article row, once with date validity on and once with it off. In both cases it should find a BaseVariante parameter with value false next to CodArt and TipoServizioPrepagato, and when a pattern is present it should end with the three names. A second check should pin the two parameters of the kit code search. This only narrows what the browser offers: components already saved on a kit are probably untouched, and whether a code typed by hand passes through the same filter still has to be checked. Rows that look up semi-finished items probably rely on another table, so I leave them out of this rule.

@@ -96,11 +96,23 @@
                 arg.Filters.Add(new DataParameter("FineValiditaNulla", "FineValidita", "MAGAnagraficaArticoli", DataType.Date, Operator.Equal, null));
 
             }
-            // These two parameters are added whether or not date validity is enabled; when it is
-            // off, no pattern is forced.
+            // The kit-article parameters are added whether or not date validity is enabled; when
+            // it is off, no pattern is forced.
+            AggiungiFiltriArticoloKit(arg);
+
+        }
+
+        /// <summary>
+        ///  Aggiunge al browser i filtri comuni alle ricerche in anagrafica articoli:
+        ///  solo articoli del kit che non siano articoli base di varianti
+        /// </summary>
+        /// <param name="arg">Parametri del browser</param>
+        private void AggiungiFiltriArticoloKit(BrowserFilterArg arg)
+        {
+            // A caller that forces a where pattern must name both TipoServizioPrepagato and
+            // BaseVariante in it, so that the two conditions take part in the search.
             arg.Filters.Add(new DataParameter("TipoServizioPrepagato", "TipoServizioPrepagato", "MAGAnagraficaArticoli", DataType.Int, Operator.Equal, (int)TipoServizioPrepagato.ArticoloDelKit));
             arg.Filters.Add(new DataParameter("BaseVariante", "BaseVariante", "MAGAnagraficaArticoli", DataType.Boolean, Operator.Equal, false));
-
         }
 
         /// <summary>
@@ -136,12 +148,14 @@
                     // validity off and no prior pattern, the parameters are added with no forced
                     // pattern.
                     if (!string.IsNullOrWhiteSpace(arg.Filters.ForceWherePattern))
-                        arg.Filters.ForceWherePattern += " AND CodArt AND TipoServizioPrepagato";
+                        arg.Filters.ForceWherePattern += " AND CodArt AND TipoServizioPrepagato AND BaseVariante";
 
                     // Excludes the kit's own code, so a kit cannot be offered as one of its own
                     // components.
                     arg.Filters.Add(new DataParameter("CodArt", "CodArt", "MAGAnagraficaArticoli", DataType.String, Operator.NotEqual, this.Entity.CodiceDistinta));
-                    arg.Filters.Add(new DataParameter("TipoServizioPrepagato", "TipoServizioPrepagato", "MAGAnagraficaArticoli", DataType.Int, Operator.Equal, (int)TipoServizioPrepagato.ArticoloDelKit));
+                    // Components follow the same rule as the kit code: kit articles only, and no
+                    // variant bases.
+                    AggiungiFiltriArticoloKit(arg);
 
 
                     break;
